The hero's speed changes overwrite one another. In multiplayer, a hit or fallout that lands while a speed-up is still wearing off loses its slowdown a frame later, and a reset to 9.5 is bumped to 10 the same way. Picking up a speed-up during super speed slows the hero to 12, and ending super speed always gives 10, even in multiplayer. Slowdowns should last. Super speed should hold at 15 until it is switched off or the hero is reset, with hits and speed-ups in between counting afterwards. Switching it off when it isn't on should change nothing.

The trouble comes from maxSpeed doing two jobs. It is the number that scales move into horizontal velocity, and it is also the only record of what the hero has earned or lost in multiplayer. SpeedUp, GetMultiplayerHit, MultiplayerFallout, the MultiplayerSpeed loop, ResetState and SuperSpeed all write to it directly, and none of them knows whether another one is still in effect.

The clearest fault is in MultiplayerSpeed. The loop tests maxSpeed > 10f, yields for a frame, and then assigns Mathf.Max(10f, maxSpeed - Time.deltaTime * 0.1f). The test is made before the yield and the assignment after it, so anything that lowers the speed during the wait goes unnoticed. The Max is meant to be a floor for the decay, but for a speed already below 10 it acts as a lift.

Take a hero at 10 in multiplayer who picks up one speed-up. SpeedUp gives 10.33 and starts the loop. A hit then computes Mathf.Max(9.5f, 9.33f) and leaves 9.5. On the next frame the loop resumes and computes the larger of 10 and just under 9.5, which is 10. The penalty lasts about a frame. A fallout, which sets 9.5 outright, loses its slowdown in the same way, and so does a ResetState that picks 9.5 for multiplayer while the loop is waiting.

The same hit with no loop running leaves the hero at 9.5, and nothing in MultiplayerSpeed brings him back up. So the outcome depends on whether an old speed-up happens to be fading, which can hardly be intended. The comment above the loop says it never lowers the speed below 10; it says nothing about raising one. I read the lift as an accident and the lasting 9.5 as the rule.

The second fault is super speed. SuperSpeed(true) writes 15 into maxSpeed, and SpeedUp caps its result at 12. A hero at 15 who collects a speed-up therefore gets Mathf.Min(15.33f, 12f), which is 12: the bonus slows him by 3. It also starts the decay loop if it is not already working, so he keeps sliding toward 10 although super speed has never been switched off. A loop already running when super speed starts eats into the 15 as well.

The third fault is the way out. SuperSpeed(false) writes 10 whatever came before. In multiplayer, where ResetState starts the hero at 9.5, one round of super speed leaves him permanently faster than he began. A hero at 11.5 from several speed-ups loses all of that at once instead of letting it wear off.

I will keep two values apart: the speed that is applied, and the run speed that multiplayer events change. I keep maxSpeed as the applied one, because it is protected and serialized, and both TutorialCharacterPlatformController and PlatformerController2dCave derive from this class. Either may read or set it directly. A private runSpeed property will stand for the other value. It refers to maxSpeed itself while super speed is off, and to a stored speedAfterSuper while it is on.

The property is why I prefer this to a separate field that always holds the run speed and is copied into maxSpeed. With a separate field, a subclass that assigns maxSpeed would be overruled by the next speed-up, which would compute from a number the subclass never touched. Applying the 15 only where velocity is computed would have the opposite weakness: a subclass reading maxSpeed would no longer see super speed. Going through the property keeps maxSpeed honest for both outside super speed, and readers still get 15 during it.

A narrower remedy would be to stop the decay loop whenever something lowers the speed. That would need a stop in the hit, the fallout and the reset, each also clearing multiplayerSpeedUpWorking, and a later method that lowers the speed could forget it. Checking again after the yield puts the rule in one place: if runSpeed is no longer above normalSpeed, the loop leaves it alone, the while condition then fails and the guard flag is cleared as it is now. It also avoids cutting off a fade that should go on, since a hit from 12 leaves 11, which is still above 10.

With the new lines the first example goes 10, 10.33, 9.5 and stays at 9.5. For super speed, a multiplayer hero at 9.5 switches it on: speedAfterSuper holds 9.5 and maxSpeed becomes 15. A speed-up then moves the stored value to 9.83 while maxSpeed stays at 15. Switching off puts 9.83 into maxSpeed, where the present code goes from 15 to 12 and ends at 10.

Hits during super speed need a decision. Today a hit takes 15 to 14 and a fallout drops it to 9.5. Once super speed is a state with a start and an end, the consistent reading is that it hides run-speed changes without discarding them, so the hit still freezes the hero and its slowdown waits in speedAfterSuper. That is a visible difference, and the request covers it. The decay also keeps running on the stored value, so super speed does not preserve an old bonus for free.

Repeated calls matter too. If SuperSpeed(true) ran twice and stored maxSpeed each time, the second call would record 15 as the speed to return to and the hero would never slow down. Returning early when the requested state is already in force prevents that, and it also makes a stray SuperSpeed(false) harmless, where today it forces 10. The hero goes back to whatever maxSpeed was when super speed began, which is 10 after an ordinary reset outside multiplayer. If a scene skips ResetState and relies on the serialized value, it gets that value back instead; I should still check whether the cave scene uses super speed at all.

ResetState has to drop super speed before it assigns the starting speed. Otherwise the flag would survive, later speed-ups would go into a hidden value, and a late SuperSpeed(false) would restore a speed from before the reset. CharacterBehaviourScript calls ResetState on the hero, so this is a path the game really takes. With the flag cleared, a late switch-off does nothing and the 10 or 9.5 stands.

Since the same figures now meet in several methods, I give 10, 9.5, 12, 15, the 0.33 step and the 0.1 decay names, with the values unchanged. A test should pin down four things: a hit during a fading speed-up still reads 9.5 some frames later; a multiplayer reset during a fade stays at 9.5; a speed-up, a hit and a fallout during super speed all leave 15 applied and show up after switch-off; and switching on twice and then off returns the earlier speed. An undisturbed fade should still end at exactly 10.

@@ -16,10 +16,60 @@
 {
     /// <summary>
     /// Scales move into horizontal velocity in FixedUpdate. ResetState, which OnEnable calls,
-    /// overwrites it with 10 or 9.5, and SpeedUp, SuperSpeed and the multiplayer methods change it
-    /// later.
+    /// overwrites it with 10 or 9.5. While super speed is on it holds superSpeed; SpeedUp and the
+    /// multiplayer methods go through runSpeed, which changes it only while super speed is off.
     /// </summary>
     [SerializeField] protected float maxSpeed = 20f;
+
+    /// <summary>
+    /// Speed after a reset outside multiplayer, and the speed that speed-ups wear off to.
+    /// </summary>
+    private const float normalSpeed = 10f;
+    /// <summary>
+    /// Speed after a reset in multiplayer and after a fallout, and the lowest speed a hit leaves.
+    /// </summary>
+    private const float multiplayerMinSpeed = 9.5f;
+    /// <summary>
+    /// What one SpeedUp call adds, the speed it cannot exceed, and how much of the gain wears off
+    /// per second.
+    /// </summary>
+    private const float speedUpStep = 0.33f;
+    private const float speedUpLimit = 12f;
+    private const float speedUpDecay = 0.1f;
+    /// <summary>
+    /// Value of maxSpeed for as long as super speed is on.
+    /// </summary>
+    private const float superSpeed = 15f;
+
+    /// <summary>
+    /// Set by SuperSpeed and cleared by SuperSpeed or ResetState.
+    /// </summary>
+    private bool isSuperSpeed = false;
+    /// <summary>
+    /// Speed the hero returns to when super speed is switched off; it has no meaning while super
+    /// speed is off.
+    /// </summary>
+    private float speedAfterSuper = normalSpeed;
+
+    /// <summary>
+    /// The hero's speed without super speed. Speed-ups, hits and fallouts change this one, so that
+    /// during super speed they neither disturb maxSpeed nor get lost.
+    /// </summary>
+    private float runSpeed
+    {
+        get
+        {
+            return isSuperSpeed ? speedAfterSuper : maxSpeed;
+        }
+        set
+        {
+            if (isSuperSpeed)
+                speedAfterSuper = value;
+            else
+                maxSpeed = value;
+        }
+    }
+
     /// <summary>
     /// Impulse for ground and double jumps; a quarter of it, pointing down, is the mid-air downward
     /// push.
@@ -136,7 +186,7 @@
 
     /// <summary>
     /// Keep one MultiplayerHit and one MultiplayerSpeed coroutine at a time; later calls only
-    /// change freezeTime or maxSpeed, and the running loop reads them.
+    /// change freezeTime or runSpeed, and the running loop reads them.
     /// </summary>
     bool multiplayerHitWorking = false;
     bool multiplayerSpeedUpWorking = false;
@@ -419,8 +469,9 @@
     public void SpeedUp()
     {
         // Each call adds 0.33, capped at 12; MultiplayerSpeed then brings it back toward 10 at 0.1
-        // per second, so from 12 it takes 20 s.
-        maxSpeed = Mathf.Min(maxSpeed + 0.33f, 12f);
+        // per second, so from 12 it takes 20 s. During super speed the gain is kept for later: the
+        // cap of 12 must not pull the hero down from 15.
+        runSpeed = Mathf.Min(runSpeed + speedUpStep, speedUpLimit);
 
         if (!multiplayerSpeedUpWorking)
         {
@@ -436,7 +487,7 @@
 
         transform.position += Vector3.up * 10;
         freezePosition = transform.position;
-        maxSpeed = 9.5f;
+        runSpeed = multiplayerMinSpeed;
 
         if (!multiplayerHitWorking)
         {
@@ -469,11 +520,12 @@
     public void GetMultiplayerHit(bool hard = false)
     {
         // Hits during a freeze are ignored. Otherwise the hero freezes for 0.75 s (hard) or 0.5 s,
-        // and maxSpeed drops by 1 but not below 9.5; for example, 10 becomes 9.5.
+        // and runSpeed drops by 1 but not below 9.5; for example, 10 becomes 9.5. During super
+        // speed the freeze applies at once and the slowdown shows when super speed ends.
         if (freezeTime <= 0f)
         {
             freezeTime = hard ? 0.75f : 0.5f;
-            maxSpeed = Mathf.Max(9.5f, maxSpeed - 1f);
+            runSpeed = Mathf.Max(multiplayerMinSpeed, runSpeed - 1f);
 
             if (!multiplayerHitWorking)
             {
@@ -487,11 +539,16 @@
         multiplayerSpeedUpWorking = true;
 
         // Speeds at or below 10 end the loop at once, and it never lowers the speed below 10.
-        while (maxSpeed > 10f)
+        while (runSpeed > normalSpeed)
         {
             yield return null;
 
-            maxSpeed = Mathf.Max(10f, maxSpeed - Time.deltaTime * 0.1f);
+            // A hit, a fallout or a reset may have taken the speed to 10 or less during the wait.
+            // That speed has to stand; the Max below would lift it back to 10.
+            if (runSpeed > normalSpeed)
+            {
+                runSpeed = Mathf.Max(normalSpeed, runSpeed - Time.deltaTime * speedUpDecay);
+            }
         }
 
         multiplayerSpeedUpWorking = false;
@@ -643,11 +700,15 @@
         SetIsSwamp(false);
         SetIsLava(false);
 
+        // Super speed ends with the reset, so a late SuperSpeed(false) cannot bring back a speed
+        // from before it.
+        isSuperSpeed = false;
+
         // Multiplayer starts at 9.5, the same floor that GetMultiplayerHit keeps.
         if (DinoRunner.Model.GAME_STATE != DinoRunner.Model.GameStates.State_Multiplayer)
-            maxSpeed = 10;
+            maxSpeed = normalSpeed;
         else
-            maxSpeed = 9.5f;
+            maxSpeed = multiplayerMinSpeed;
 
         // Stopping before starting keeps just one AutoRoar and one Blink loop running.
         StopCoroutine("AutoRoar");
@@ -658,10 +719,23 @@
 
     public void SuperSpeed(bool on)
     {
-        // Turning it off returns the speed to 10, whatever the game mode.
+        // A repeated call changes nothing. Without this check a second SuperSpeed(true) would store
+        // 15 as the speed to return to.
+        if (on == isSuperSpeed)
+            return;
+
+        // Turning it off returns the hero to the speed from before, including any speed-ups, hits
+        // and fallouts that came in the meantime; for example, 9.5 with one speed-up gives 9.83.
         if (on)
-            maxSpeed = 15f;
+        {
+            speedAfterSuper = maxSpeed;
+            maxSpeed = superSpeed;
+        }
         else
-            maxSpeed = 10f;
+        {
+            maxSpeed = speedAfterSuper;
+        }
+
+        isSuperSpeed = on;
     }
 }
